Creating a team site is fragile when provisioning is interrupted or stalls. If a call fails while the site is still being provisioned, the next attempt sees that the URL exists, skips all waiting and tries to set the owner as administrator on an unfinished site, so retries can be wasted on a site that only needed time. If provisioning never completes, the migration waits forever. A retry should keep waiting for a site that is still being created, and each attempt should give up after one hour with an error that goes through the usual retry handling.

CreateTeamSite does three things in sequence: it asks the Tenant API for a new site collection, waits until the returned operation reports IsComplete, and then calls SetSiteAdmin for the owner. The first attempt is sound as long as every call succeeds. The trouble starts when a call in the waiting loop throws, because the retry knows only whether the site exists, not whether it is finished.

On a retry, TeamSiteExists loads the site properties and returns true if the query succeeds. With true, siteCreation becomes null, and the loop condition starts with siteCreation != null, so the loop body never runs. The flow falls straight through to SetSiteAdmin. The existence check loads the whole properties object and then discards everything but the fact that it arrived, including the Status value that tells a site being created from a usable one.

The second weakness sits in the same loop. It sleeps 30000 milliseconds, refreshes the operation and repeats until IsComplete is true or a call throws. If the service keeps answering normally but the operation never completes, nothing ends the loop. A migration run then hangs on one site with no error at all, which is harder to deal with than a failure.

Take a concrete case. The first attempt requests the site, sleeps once, and the refresh fails with a dropped connection while the site's status is "Creating". Under the present lines the retry gets true from TeamSiteExists, leaves siteCreation null, does no polling and calls SetSiteAdmin on a site that is not ready. That call probably fails, and the same thing can repeat on every remaining retry. Under the new lines the retry reads "Creating", sleeps 30 seconds, reads the status again, and goes on to SetSiteAdmin once the status is something else, for instance "Active".

The second case is an operation whose IsComplete stays false. Today the loop runs without end. With the new lines the wait performs 120 checks, each preceded by a 30 second sleep, and then throws a TimeoutException that names the site URL. That is one hour of sleeping plus the time of the calls. If the site turns ready on the last of those checks, the wait ends normally, because the limit is tested only while the site is still not provisioned.

I replace the yes or no answer with the status itself. FindTeamSiteStatus returns null when the site is not found and the status text otherwise, so null keeps the meaning that false has now. A site whose status comes back as null must not look like a missing one, or the retry would request it a second time; ReadTeamSiteStatus therefore turns a null status into an empty string. An empty status counts as not being created, so such a site goes directly to SetSiteAdmin, exactly as every existing site does today.

I wait only for the "Creating" status rather than insisting on "Active". Insisting on "Active" looks stricter, but it would make the method sit for an hour on any other state the service may report, where today it proceeds at once and either succeeds or gets a real error. Waiting on the single state that is known to pass leaves all other existing sites on their present path. The comparison ignores case, which costs nothing and avoids depending on the exact casing of a service value.

Another possibility is to carry the creation operation over to the next attempt and go on polling it. That does not fit the way the method retries: it calls itself and opens a new context, while the operation object belongs to the context that has been disposed. It would also mean a further parameter on a public method. The site status can be read from any context, so the retry needs nothing from the attempt that failed.

The lookup and the wait treat a ServerException differently, and I do that on purpose. In the first lookup on a retry it still means "site not found", as now, because that is how a missing site shows itself. During the wait the site has already been seen, so reading a server error as absence would be wrong; there the exception escapes to the retry handler. The next attempt then does its own lookup. A server error that also hits that lookup still leads to another creation request, which is the present behaviour and which I leave alone.

Both kinds of waiting share one helper. It takes the state already known and a function that checks again, so a site that is ready at the start causes neither a sleep nor an extra call. For a fresh creation the known state is IsComplete from the query that requested it, and the check refreshes the operation just as the loop does now. For an existing site the known state comes from the lookup, and the check reads the properties again. The 30 second pause stays the same for both.

The limit applies to each attempt and not to the whole method. A TimeoutException goes into the same catch as every other failure, so with a RetryCount of 3 the worst case is four waits of an hour each before the migration exception is thrown. That is long but finite. Restarting the wait also has a use: a creation that is merely slow is picked up again by the next attempt through its "Creating" status and can still finish. HandleServerException receives an exception type it may not have met from this method before, so I should check that it passes unknown types through quietly.

Callers notice two things. A retry that finds an unfinished site takes longer before it returns or fails, and a stalled creation now ends in an error instead of never returning. The signature and the optional retryCount stay as they are. The program passes this client to the Teams importers and gets it from an object factory, and none of those uses needs to be touched. The first attempt still requests the site without looking it up, so a normal creation makes the same calls as before.

Several comments have to follow the code. The summary of CreateTeamSite should say what a retry does with a site in progress and how long an attempt waits. The remark in the catch says only that a retry does not request an existing site again, which remains true but leaves out the waiting. The overview at the top of the file describes how failures and retries work in general, and one sentence about the hour belongs there, since no one would expect a single call to run that long.

The tests worth having pin down the decisions rather than the service. A retry with the status "Creating" followed by "Active" should sleep once, make no second CreateSite request and then call SetSiteAdmin. A retry with "Active" at once should not sleep. A retry where the lookup raises a ServerException should request the site. An operation that never completes should give a TimeoutException after exactly 120 checks, and one that completes on check 120 should not. The fixed pause makes the last two slow to run for real, so they probably need the pause replaced in the test setup.

@@ -6,7 +6,8 @@
  * exception they pass it to HandleServerException and call themselves again with retryCount + 1
  * until configurationResolver.RetryCount is reached. After that they throw
  * CreateMigrationException. ApplySharingLinks is different: it logs errors instead of rethrowing,
- * and it posts JSON through the caller's request object.
+ * and it posts JSON through the caller's request object. CreateTeamSite can run for a long time:
+ * each of its attempts waits up to one hour for the site to be provisioned.
  */
 using MelveVia.Grpc.Common.Extensions;
 using mireza.Common;
@@ -40,6 +41,21 @@
 	/// </summary>
 	private static readonly Logger logger2 = LogManager.GetLogger(nameof(OneDriveCsomClient));
 
+	/// <summary>
+	/// Status that SharePoint reports for a site collection that is still being provisioned.
+	/// </summary>
+	private const string CreatingSiteStatus = "Creating";
+
+	/// <summary>
+	/// Pause before each provisioning check, in milliseconds.
+	/// </summary>
+	private const int ProvisioningCheckInterval = 30000;
+
+	/// <summary>
+	/// Number of provisioning checks in one attempt; with the interval above this is one hour.
+	/// </summary>
+	private const int MaxProvisioningChecks = 120;
+
 	private int pendingCount;
 
 	private readonly HashSet<Group> siteGroups = new HashSet<Group>();
@@ -181,7 +197,10 @@
 
 	/// <summary>
 	/// Creates a site collection at tenantUrl through the Tenant API on the context opened for
-	/// siteUrl. It then waits for provisioning and makes owner a site collection admin.
+	/// siteUrl. It then waits for provisioning and makes owner a site collection admin. A retry
+	/// that finds the site still being created goes on waiting for it. Each attempt waits at most
+	/// one hour; after that it fails with a TimeoutException, which is retried like any other
+	/// error.
 	/// </summary>
 	public void CreateTeamSite(string siteUrl, string tenantUrl, string title, string owner, int retryCount = 0)
 	{
@@ -204,23 +223,29 @@
 					Owner = owner,
 					Template = "STS#0"
 				};
-				// On the first attempt CreateSite is always requested. On a retry it is skipped
-				// when TeamSiteExists finds the URL, and siteCreation stays null, so no polling
-				// happens and the flow goes straight to SetSiteAdmin.
-				var siteCreation = retryCount > 0 && TeamSiteExists(clientContext, tenant, tenantUrl) ? null : tenant.CreateSite(siteProps);
-				clientContext.Load(tenant);
-				if (siteCreation != null)
-				{
+				// On the first attempt CreateSite is always requested. On a retry it is requested
+				// only when the site is not found, which is reported as a null status.
+				var siteStatus = retryCount > 0 ? FindTeamSiteStatus(clientContext, tenant, tenantUrl) : null;
+				if (siteStatus == null)
+				{
+					var siteCreation = tenant.CreateSite(siteProps);
+					clientContext.Load(tenant);
 					clientContext.Load(siteCreation, c => c.IsComplete);
-				}
-				clientContext.ExecuteQuery();
-				// The operation is re-read every 30 seconds. The loop has no count limit and ends
-				// when IsComplete turns true or a call throws into the retry handler.
-				while (siteCreation != null && !siteCreation.IsComplete)
-				{
-					Thread.Sleep(30000);
-					siteCreation.RefreshLoad();
 					clientContext.ExecuteQuery();
+					WaitUntilProvisioned(tenantUrl, siteCreation.IsComplete, () =>
+					{
+						siteCreation.RefreshLoad();
+						clientContext.ExecuteQuery();
+						return siteCreation.IsComplete;
+					});
+				}
+				else
+				{
+					// The creation operation of the earlier attempt is gone with its context, so
+					// the progress is followed through the status of the site itself.
+					logger2.Debug($"TeamSite '{tenantUrl}' already exists with status '{siteStatus}'.");
+					WaitUntilProvisioned(tenantUrl, !IsBeingCreated(siteStatus),
+						() => !IsBeingCreated(ReadTeamSiteStatus(clientContext, tenant, tenantUrl)));
 				}
 				// This runs both after a fresh creation and when a retry found the site already
 				// present, so the owner is set as admin in either case.
@@ -241,7 +266,7 @@
 				}
 				// A retry calls CreateSite again for the same tenantUrl only when that site does
 				// not exist yet, so a failure during polling or SetSiteAdmin does not request it
-				// a second time.
+				// a second time. A site that is still being created is waited for again.
 				CreateTeamSite(siteUrl, tenantUrl, title, owner, retryCount);
 				return;
 			}
@@ -250,21 +275,52 @@
 	}
 
 	/// <summary>
-	/// A ServerException from GetSitePropertiesByUrl is read as "site not found". Any other
-	/// exception escapes to the caller's retry handler.
-	/// </summary>
-	private static bool TeamSiteExists(ClientContext clientContext, Microsoft.Online.SharePoint.TenantAdministration.Tenant tenant, string url)
-	{
-		try
-		{
-			var siteProperties = tenant.GetSitePropertiesByUrl(url, false);
-			clientContext.Load(siteProperties);
-			clientContext.ExecuteQuery();
-			return true;
+	/// Returns the status of the site, or null when it is not found. A ServerException is read as
+	/// "site not found". Any other exception escapes to the caller's retry handler.
+	/// </summary>
+	private static string FindTeamSiteStatus(ClientContext clientContext, Microsoft.Online.SharePoint.TenantAdministration.Tenant tenant, string url)
+	{
+		try
+		{
+			return ReadTeamSiteStatus(clientContext, tenant, url);
 		}
 		catch (ServerException)
 		{
-			return false;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current status of an existing site. The result is never null, so that a site
+	/// without a status is not mistaken for a missing one. All exceptions escape.
+	/// </summary>
+	private static string ReadTeamSiteStatus(ClientContext clientContext, Microsoft.Online.SharePoint.TenantAdministration.Tenant tenant, string url)
+	{
+		var siteProperties = tenant.GetSitePropertiesByUrl(url, false);
+		clientContext.Load(siteProperties);
+		clientContext.ExecuteQuery();
+		return siteProperties.Status ?? string.Empty;
+	}
+
+	private static bool IsBeingCreated(string siteStatus)
+	{
+		return string.Equals(siteStatus, CreatingSiteStatus, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns at once when isProvisioned is true. Otherwise it pauses and calls checkAgain until
+	/// that returns true, and throws a TimeoutException after MaxProvisioningChecks checks.
+	/// </summary>
+	private static void WaitUntilProvisioned(string url, bool isProvisioned, Func<bool> checkAgain)
+	{
+		for (var checks = 0; !isProvisioned; checks++)
+		{
+			if (checks == MaxProvisioningChecks)
+			{
+				throw new TimeoutException($"TeamSite '{url}' was not provisioned after {checks} checks.");
+			}
+			Thread.Sleep(ProvisioningCheckInterval);
+			isProvisioned = checkAgain();
 		}
 	}
 
